When a mission's progress rises while its cell is on screen, the redraw makes the gauge and percentage jump straight to the new value. The player sees no sign that anything moved and has to remember the old figure to notice the gain. We want an optional effect, switched on per prefab and off by default, where the gauge and percentage climb from the shown value to the new one over a configurable time. A cell that changes to a different mission, loses progress or is hidden at the redraw should still show its value at once. Title, counts, markers and reward stay immediate.

The drawing code writes the gauge in one step: the x scale of `imgGauge` becomes `param.complete_progress`, and `lblPercentage` gets the same number times 100, floored. Nothing remembers what the gauge showed before, so a redraw with a higher value looks no different from a first draw. Meanwhile `Update` is empty, so the cell already has a per-frame hook that does nothing. That is the natural home for a short growth effect.

The main difficulty is knowing when growth is honest. Cells in a scroll list are probably reused for different missions, and a bar sliding from one mission's progress to another's would tell the player something false. So the effect may run only when the redraw is for the mission the gauge already shows. I keep the id of that mission in `gaugeMissionId`, nullable so that a cell never drawn before matches nothing, and compare it with the incoming `mission_id` before overwriting it.

The old progress needs a place of its own as well. It would be tempting to read it from the previously stored mission object, but that object may well be the same instance with its numbers changed in place, in which case old and new would always be equal. Keeping `gaugeProgress` as the value last drawn avoids relying on that. It also gives the right starting point if a second redraw arrives while the bar is still climbing.

I split the work into two helpers. `SetGauge` decides between climbing and showing at once, and `DrawGauge` is the only place that writes the scale and the percentage text. Because both outputs come from the same progress value in one call, the bar and the number cannot drift apart during the climb. `DrawGauge` keeps the present arithmetic, multiply by 100 and floor, so a directly drawn value reads exactly as it does now.

Take a progress of 0.25 that becomes 0.75 for the same mission, with the default duration of 0.5 seconds. Today the scale goes from 0.25 to 0.75 within the redraw and the label from "25%" to "75%". With the option on, the redraw leaves the bar at 0.25 and starts the climb. After 0.25 seconds of elapsed time the interpolation gives 0.5 and "50%", and once 0.5 seconds have passed the cell draws 0.75 and "75%". With the option off, the result is today's immediate one.

If that climb is interrupted at 0.5 by a redraw with a progress of 1, `gaugeFrom` becomes 0.5 and a fresh climb to 1 begins, with no backward jump. A redraw that repeats the same target midway also restarts the timer from the current position, so the bar arrives somewhat later but still moves smoothly. I accept that rather than add another case. When progress is equal or lower, the strict comparison fails and the value is drawn at once, which also stops any climb in progress. A different mission takes the same route.

The end of the climb deserves care. Interpolating to the last step could leave a value a hair below the target, and flooring would then show one percent too little. So when the elapsed time reaches the duration, `Update` draws `gaugeTo` itself and clears `isGaugeMoving`. Checking the time before dividing also makes a duration of zero or less safe: the first `Update` finishes the climb without ever performing the division.

A cell inactive in the hierarchy gets no `Update` calls, so starting a climb there would leave an outdated bar waiting until the cell is shown. `SetGauge` therefore requires `gameObject.activeInHierarchy` and otherwise draws directly. A cell hidden midway through a climb simply resumes when it is shown again. I considered finishing it on disable, but the base class may have its own handler for that event, and covering it up would be a worse fault than a bar that completes its climb late.

The count label and the cleared marker still change at once, so a mission that has just reached its goal can show the marker while the bar is filling. I leave that alone because those two state the facts and the bar is only presentation. The same cell type fills both the challenge and the complete grids of the mission scene, so the switch has to default to off. Existing prefabs then look as they do now, and no caller has to pass anything new.

A test should pin down that with `animateGauge` off a redraw from 0.25 to 0.75 shows "75%" immediately. With it on, the label should read "25%" right after the redraw and "75%" once the duration has passed. Further cases are a different mission id, a fall in progress and an inactive cell, all of which must draw at once, and a zero duration, which must finish on the next `Update`.

@@ -3,6 +3,7 @@
  * title, capped progress, gauge, percentage, cleared and new markers, and the reward icon. A cell
  * can also be filled directly through Set, with its own callback. A tap forwards the row to the
  * inherited cell callback and the mission to the local callback, unless isDisable is set.
+ * With animateGauge set, progress gained by the mission on display makes the gauge climb.
  */
 using System;
 using UnityEngine;
@@ -41,12 +42,44 @@
 
     public bool isDisable = false;
 
+    /// <summary>
+    /// When set, redrawing the mission already shown with more progress makes the gauge and the
+    /// percentage climb to the new value instead of jumping there.
+    /// </summary>
+    public bool animateGauge = false;
+
+    /// <summary>
+    /// Seconds one climb takes; zero or less finishes it on the next Update.
+    /// </summary>
+    public float gaugeDuration = 0.5f;
+
+    // Mission and progress the gauge shows now. Kept apart from missionParam, whose values may be
+    // changed in place before a redraw.
+    private int? gaugeMissionId;
+    private float gaugeProgress;
+
+    private bool isGaugeMoving;
+    private float gaugeFrom;
+    private float gaugeTo;
+    private float gaugeElapsed;
+
     void Start()
     {
     }
 
     void Update()
     {
+        if (!isGaugeMoving) return;
+
+        gaugeElapsed += Time.deltaTime;
+        if (gaugeElapsed >= gaugeDuration)
+        {
+            // Draw the exact target, so rounding cannot leave the percentage one short.
+            isGaugeMoving = false;
+            DrawGauge(gaugeTo);
+            return;
+        }
+        DrawGauge(Mathf.Lerp(gaugeFrom, gaugeTo, gaugeElapsed / gaugeDuration));
     }
 
     public int GetMissionId()
@@ -102,11 +135,7 @@
         lblTitle.text = param.title;
         int value = param.value > param.complete_value ? param.complete_value : param.value;
         lblCompleteCnt.text = value + "/" + param.complete_value;
-        // Gauge width follows complete_progress, e.g. 0.5 shows half the bar.
-        imgGauge.transform.localScale = new Vector3(param.complete_progress, 1, 1);
-
-        float per = (param.complete_progress * 100);
-        lblPercentage.text = Mathf.FloorToInt(per) + "%";
+        SetGauge(param);
         // The cleared marker uses the uncapped value, so any value at or above the goal counts as
         // cleared.
         creared.SetActive((param.value >= param.complete_value));
@@ -149,6 +178,35 @@
         lblItemCnt.text = "x" + param.reward_item_count;
     }
 
+    private void SetGauge(UserMission.Param param)
+    {
+        bool isSameMission = gaugeMissionId == param.mission_id;
+        gaugeMissionId = param.mission_id;
+        gaugeTo = param.complete_progress;
+
+        // Only a gain on the mission already shown climbs; an inactive cell gets no Update calls.
+        isGaugeMoving = animateGauge && isSameMission && gaugeTo > gaugeProgress
+            && gameObject.activeInHierarchy;
+        if (!isGaugeMoving)
+        {
+            DrawGauge(gaugeTo);
+            return;
+        }
+
+        gaugeFrom = gaugeProgress;
+        gaugeElapsed = 0;
+    }
+
+    private void DrawGauge(float progress)
+    {
+        gaugeProgress = progress;
+        // Gauge width follows the progress, e.g. 0.5 shows half the bar.
+        imgGauge.transform.localScale = new Vector3(progress, 1, 1);
+
+        float per = (progress * 100);
+        lblPercentage.text = Mathf.FloorToInt(per) + "%";
+    }
+
     /// <summary>
     /// Draws the mission without a MissionListData row, so missionListData keeps whatever
     /// UpdateData last bound.
